The trait page only shows as many summed attributes and passive skills as the prefab happens to have rows for. Anything past that is dropped without a sign, so a player with many equipped traits reads an incomplete attribute list, and a skill added to the table stays invisible until somebody edits the prefab. Every attribute and every passive skill should appear, with extra entries continuing the spacing and columns of the existing rows, and the skill list should scroll far enough to reach them. Pages whose data already fits must look as they do now.

The trait page fills two lists from data whose length it does not control: the summed attributes and the passive skills. Both are filled by walking the children of a prefab root, so the prefab, not the data, decides how much the player gets to see. I want the data to decide, with the prefab describing only how a row looks and where rows go.

In `UpdateAttr` the loop runs while `i` is below `m_AttrRootTr.childCount`, and the comment above it admits the result: attributes beyond the number of prefab rows are not displayed. In `UpdateSkill` the loop is bounded by `skillTr.childCount` in the same way. Nothing warns about the leftover entries, so a short list looks exactly like a complete one.

Take an attribute root with two rows at y 0 and y -30, and three attributes. Today the loop visits index 0 and 1 and stops, and the third attribute never reaches a label. After the change the root is first brought up to three rows. The step between the first two rows is (0, -30, 0), so the new row lands at y -60, and the same loop then visits index 2 as well.

For the skills, suppose eight rows stand in two columns at x 0 and x 200, with 80 units between lines, and the table holds ten skills. Today two skills are lost. With the new lines, the first two children share a y, so a line holds two rows and the step is (0, -80, 0). Index 8 copies child 6 at (0, -240) and lands at (0, -320); index 9 copies child 7 and lands at (200, -320). The columns survive without anyone telling the code how many there are.

The obvious alternative is to add more rows to the prefab. That only moves the limit, and the next table entry can hit it again. Another is to require a `UIGrid` on both roots and let it do the placement, but I don't know that either root has one, and adding one in code would mean guessing cell sizes. Reading the spacing off the existing rows needs no new prefab data and respects whatever the artist laid out.

The direction of growth matters for the skill list, because it sits with a scroll view. If that view moves horizontally, new entries placed underneath would be unreachable. So the growth helper takes a flag, and `UpdateSkill` derives it from `m_ScrollView.movement`. For a horizontal view a line is a group of rows sharing an x, and the next line goes to the right. The attribute list has no such setting to consult, so it always grows downwards.

Some layouts offer no second line to measure: a root with a single row, or one where all rows sit on one line. There I fall back to the size of the first row's widgets along the growth axis, asking NGUI to count inactive widgets too, since a row may be hidden when the list grows. That puts the next line directly against the first, which may be a little tight but does not overlap as long as the row has widgets with a size. Positions are compared with a half-unit tolerance so a slightly nudged row still counts as part of its line.

Each new row copies the one exactly one line before it, rather than always the first child. In a multi-column layout this keeps any difference between columns, and it makes the position simply the source position plus the step. If the last prefab line is only partly filled, the same rule fills its gap first: with two columns and seven rows, index 7 copies child 5 and takes the empty place beside child 6.

Timing is important for the skill rows. They get a `TeZhiSkillItem` attached when they are filled, and cloning a row that already carries one could duplicate state or click handlers, depending on how that component is built. I therefore grow the list before any row is filled. The skill list comes from a static table, so all growth should happen on the first fill, while the prefab rows are still untouched. Attribute rows are read here only through their labels, so copying one after it has been filled should be harmless: its text is overwritten when the new row is filled.

The scroll view also has to learn about the new extent. NGUI caches the content bounds, and if they were measured before the clones existed, the last skills could be drawn but not reached. After the rows are filled I call `UpdateScrollbars(true)`, which discards the cached bounds, and only when rows were actually added. I prefer it to `ResetPosition` because it has no reason to move the list back to the start. To run it after the loop, the loop becomes its own method, `FillSkillRows`.

When the data fits, nothing is cloned. `EnsureRows` returns false as soon as `count` is not above the current child count, so no position is touched, no bounds are recalculated, and the existing loops run over the same children as today. A root with no children also returns early, because there is no row to copy; such a list stays empty exactly as it does now. The Awake comment should say that one child row is needed.

Attributes can shrink again when a trait is taken off. I leave the extra rows in place instead of destroying them, since the rule that rows past the end of the list are hidden covers them like any prefab row. The next growth then starts from a larger child count and measures the same line size and step, so the spacing does not drift over repeated changes.

One thing still has to be checked in the prefab: how much room there is below the attribute rows. If the frame is tight, a long list may run past it. I still think that is better than hiding numbers the player relies on, because the overflow is visible and can be fixed in the layout. The `UpdateSkill` signature stays public and unchanged, so anything that calls it keeps working.

A test should pin down the row counts and positions. Two attribute rows and three attributes should give three rows at y 0, -30 and -60, and a following fill with one attribute should leave three children and create none. A two-column skill root with ten entries should put the last two at (0, -320) and (200, -320). A horizontal scroll view with a single row of icons should continue to the right, and a count equal to the number of rows should leave the hierarchy alone.

@@ -6,6 +6,8 @@
  * the model and removes the same four handlers, so refreshes only arrive while the page is
  * enabled. All displayed data is read from PlayerDataPool.XingHunData and the static table
  * providers; the page keeps no copy of it beyond the model object.
+ * The attribute and skill lists are not limited to the rows in the prefab: when the data has more
+ * entries, the missing rows are cloned from the existing ones and continue their layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     
     private UILabel m_NoEquipLab;
     private UILabel m_CostLab;
+
+    /// <summary>
+    /// Rows whose positions differ by less than this, in local units, count as standing on the
+    /// same line when the layout of a list is measured.
+    /// </summary>
+    private const float RowAlignTolerance = 0.5f;
     
     
     /// <summary>
@@ -49,6 +57,8 @@
     /// Slot indices must match the prefab's AttributeList order. Objects 0–6 are the trait root,
     /// attribute root, skill root, decompose red point, bag red point, empty-state label and scroll
     /// view, and buttons 0–2 are help, bag and decompose.
+    /// The attribute root and the skill root each need at least one child row, because extra rows
+    /// are cloned from the rows already there.
     /// </summary>
     public override void Awake()
     {
@@ -192,9 +202,10 @@
             m_NoEquip.SetActive(true);
         }
 
-        // Row i shows attrs[i]. Rows past the end of the list are hidden, and attributes beyond
-        // the number of prefab rows are not displayed. Each row needs a child named "AttrValue"
-        // carrying a UILabel.
+        // Row i shows attrs[i]. Missing rows are added below the existing ones first, and rows past
+        // the end of the list are hidden. Each row needs a child named "AttrValue" carrying a
+        // UILabel.
+        EnsureRows(m_AttrRootTr, attrs.Count, false);
         for (int i = 0; i < m_AttrRootTr.childCount; i++)
         {
             Transform child = m_AttrRootTr.GetChild(i);
@@ -220,6 +231,10 @@
         m_CostLab.text = GameManager.gameManager.PlayerDataPool.XingHunData.TeZhiPoint.ToString();
     }
 
+    /// <summary>
+    /// Shows every passive skill of the table, adding rows in the scroll direction when the prefab
+    /// has too few.
+    /// </summary>
     public void UpdateSkill()
     {
         // Copies the provider's list before sorting so the shared table order is left unchanged.
@@ -247,7 +262,25 @@
             m_ScrollView.enabled = true;
         }
        
+        // Rows are added before any of them is filled, so on the first fill the clones are taken
+        // from prefab rows that do not carry a TeZhiSkillItem added by this page yet.
         Transform skillTr = m_SkillRoot.transform;
+        bool bHorizontal = m_ScrollView.movement == UIScrollView.Movement.Horizontal;
+        bool bRowsAdded = EnsureRows(skillTr, skills.Count, bHorizontal);
+        FillSkillRows(skillTr, skills);
+        if (bRowsAdded)
+        {
+            // The scroll view caches the bounds of its content, so it has to measure them again to
+            // reach the new rows.
+            m_ScrollView.UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Row i shows skills[i]. Rows past the end of the list are hidden.
+    /// </summary>
+    private void FillSkillRows(Transform skillTr, List<FB_XingHunTeZhiPassiveSkill> skills)
+    {
         for (int i = 0; i < skillTr.childCount; i++)
         {
             Transform child = skillTr.GetChild(i);
@@ -264,6 +297,71 @@
         }
     }
 
+    /// <summary>
+    /// Clones rows under root until it has at least count of them, and returns whether any were
+    /// added. Rows are never removed; the callers hide the ones they do not need. A root without
+    /// children has nothing to clone and is left as it is.
+    /// </summary>
+    private bool EnsureRows(Transform root, int count, bool bHorizontal)
+    {
+        int oldCount = root.childCount;
+        if (oldCount == 0 || count <= oldCount)
+        {
+            return false;
+        }
+
+        int lineSize = GetLineSize(root, bHorizontal);
+        Vector3 lineStep = GetLineStep(root, lineSize, bHorizontal);
+        for (int i = oldCount; i < count; i++)
+        {
+            // Each new row copies the row one line before it, so it stays in the same column (or
+            // in the same row of a horizontal list).
+            Transform source = root.GetChild(i - lineSize);
+            GameObject row = NGUITools.AddChild(root.gameObject, source.gameObject);
+            row.name = root.name + "_" + i;
+            row.transform.localRotation = source.localRotation;
+            row.transform.localScale = source.localScale;
+            row.transform.localPosition = source.localPosition + lineStep;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the leading children that stand on the same line as the first one: the same y for a
+    /// list growing downwards, the same x for a list growing to the right.
+    /// </summary>
+    private int GetLineSize(Transform root, bool bHorizontal)
+    {
+        Vector3 first = root.GetChild(0).localPosition;
+        int lineSize = 1;
+        while (lineSize < root.childCount)
+        {
+            Vector3 offset = root.GetChild(lineSize).localPosition - first;
+            if (Mathf.Abs(bHorizontal ? offset.x : offset.y) >= RowAlignTolerance)
+            {
+                break;
+            }
+            lineSize++;
+        }
+        return lineSize;
+    }
+
+    /// <summary>
+    /// Returns the offset from one line to the next. With a single line there is no spacing to
+    /// measure, so the size of the first row is used instead.
+    /// </summary>
+    private Vector3 GetLineStep(Transform root, int lineSize, bool bHorizontal)
+    {
+        Transform first = root.GetChild(0);
+        if (lineSize < root.childCount)
+        {
+            return root.GetChild(lineSize).localPosition - first.localPosition;
+        }
+
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(first, true).size;
+        return bHorizontal ? new Vector3(size.x, 0f, 0f) : new Vector3(0f, -size.y, 0f);
+    }
+
     public void BagBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
